When a ball starts moving again, for example after it stops or after the first push following the last hit, its trail jumps back to full length in a single frame. Turning off is smooth, because the trail shrinks over a configurable time, but turning back on is always abrupt and looks like a pop. Skin authors should be able to set how long the trail takes to grow back when it reappears through ordinary gameplay. Switches that are meant to be instant, such as outside vetoes being lifted or the initial and restored states, must stay instant. With the default setting, behaviour must not change.

Today UpdateTrailStateRPC treats its two directions very differently. When disabling, it stops any running fade. If some renderer still has length, it starts TrailRemoving with the given time, and TrailRemoving shrinks every renderer's time toward zero before disabling and clearing it. When enabling, it stops the fade and, in the same call, sets each renderer's enabled flag and restores time to startTrailTime. The float argument only matters for disabling and is ignored when enabling. A trail that faded out over removeTrailTime therefore comes back at full length on the frame the RPC arrives.

Callers already pass a useful hint. The gameplay handlers OnBallChangeMoveState and OnBallPush, and also OnPlayerConnect, pass removeTrailTime no matter which way the state flips. The paths meant to be abrupt pass 0f: OnInit, OnRestoreFromBackup, OnSwitchBackupState, OnSetControlPoint, the purge of destroyed entries in FixedUpdate, and SwitchTrailState whenever it turns the trail on. The doc comment on SwitchTrailState promises that turning on is always instant. So the argument can keep its meaning of "zero is instant, nonzero is a fade" in both directions. I rename it from disableTime to fadeTime to match. Photon matches RPCs by method name and argument types, not by parameter names, so the network call stays compatible.

The fade-in length gets its own serialized field, appearTrailTime, rather than reusing the incoming value. Growing a trail back is a visual choice separate from how fast it should vanish, and the default of 0 keeps every enable exactly as it is today. The value comes from the prefab, so every client that runs the RPC uses the same length. A grow-in starts only when three things hold: fadeTime is nonzero, appearTrailTime is positive, and some renderer is not already at its start length. The last condition matters for OnPlayerConnect, which rebroadcasts an unchanged enabled state with removeTrailTime. A trail that is already full starts no coroutine and is left alone.

The new TrailAppearing coroutine records each renderer's current time once and lerps it toward startTrailTime as elapsed time over appearTrailTime. When the time is up it sets each renderer to its exact start value and clears its handle. Starting from the current length instead of zero matters when an enable interrupts a fade-out half way, because the trail should not collapse first and then regrow. I considered driving the growth with the same formula TrailRemoving uses, but that formula clamps against the current time so the length can only shrink. Running it in reverse would need the opposite clamp, and the lerp is easier to read.

The two fades must never overlap. The RPC therefore stops both handles before either branch runs. The doc on trailRemovingCor now says it covers the fade-out only, the new trailAppearingCor field sits next to it, and the comment at the end of TrailRemoving refers to the fade-out. A disable that arrives during a grow-in stops the growth and starts TrailRemoving from the partial length. Its clamp only lets the length shrink, so nothing jumps up. Renderers are switched on at the start of the enable branch in both cases, so a trail growing from zero is already drawing new points. TrailRemoving cleared the old points when it finished, so no stale streak shows.

Take a concrete case: startTrailTime 1, appearTrailTime 0.4, and the ball starts moving after a full fade-out, so the RPC receives true and removeTrailTime. Now the renderer's time goes from 0 to 1 at once. With the change it is 0.5 after 0.2 s and 1 after 0.4 s. If the same enable arrives while a fade-out has left the time at 0.5, it grows from 0.5 and reaches 0.75 after 0.2 s. A call from SwitchTrailState that turns the trail on passes 0f and still restores the full length at once.

One edge case follows from the design. If a skin sets removeTrailTime to zero, the gameplay enables also pass zero, so they stay instant even when appearTrailTime is set. That fits the reading that zero means "no fade in either direction". The trails list is rebuilt only in OnInit, so the index-aligned list of starting lengths inside the coroutine stays valid while it runs.

A test should check four things. With appearTrailTime at 0, an enable restores startTrailTime in the same frame. With a positive value and a nonzero fadeTime, the renderer's time lies strictly between its starting value and startTrailTime part way through and equals startTrailTime at the end. An enable with 0f stays instant. A disable during a grow-in ends with the renderer disabled at time 0.

@@ -31,6 +31,11 @@
 
     public List<Trail> trails; // Шлейф
     [SerializeField] private float removeTrailTime = 0.3f; // За сколько секунд будет удалена шлейфа
+    /// <summary>
+    /// Seconds over which the trails grow back to their start length when they are turned on by a
+    /// call that asks for a fade. Zero keeps every enable instant.
+    /// </summary>
+    [SerializeField] private float appearTrailTime = 0f;
 
     [System.Serializable]
     public class Trail
@@ -55,10 +60,14 @@
     private bool moving;
     private Vector3 prevPos;
     /// <summary>
-    /// Handle of the running fade, stopped before any new state is applied so a fade never overlaps
-    /// another fade or an enable.
+    /// Handle of the running fade-out, stopped before any new state is applied so a fade never
+    /// overlaps another fade or an enable.
     /// </summary>
     private Coroutine trailRemovingCor;
+    /// <summary>
+    /// Handle of the running grow-in, stopped the same way as trailRemovingCor.
+    /// </summary>
+    private Coroutine trailAppearingCor;
     private Coroutine delayedUpdateTrailCor;
 
     public List<Animator> Animators
@@ -311,18 +320,21 @@
     }
 
     [PunRPC]
-    private void UpdateTrailStateRPC(bool trailEnabled, float disableTime)
+    private void UpdateTrailStateRPC(bool trailEnabled, float fadeTime)
     {
         Initialize();
+        if (trailRemovingCor != null)
+            StopCoroutine(trailRemovingCor);
+        if (trailAppearingCor != null)
+            StopCoroutine(trailAppearingCor);
+        trailAppearingCor = null;
         if (!trailEnabled)
         {
-            if (trailRemovingCor != null)
-                StopCoroutine(trailRemovingCor);
             // Fades only while some renderer still has length; if all are already at zero, they
             // are just disabled.
             if (trails.Any(x => x.trailRenderer.time != 0))
             {
-                trailRemovingCor = StartCoroutine(TrailRemoving(disableTime));
+                trailRemovingCor = StartCoroutine(TrailRemoving(fadeTime));
             }
             else
             {
@@ -331,11 +343,13 @@
         }
         else
         {
-            if (trailRemovingCor != null)
-                StopCoroutine(trailRemovingCor);
-            // Enabling is immediate: any fade is stopped and each renderer's time is put back to
-            // its start value.
-            trails.ForEach(x => { x.trailRenderer.enabled = true; if (x.trailRenderer.time != x.startTrailTime) { x.trailRenderer.time = x.startTrailTime; } });
+            // A zero fadeTime or appearTrailTime puts each renderer's time straight back to its
+            // start value; otherwise the renderers grow back over appearTrailTime.
+            trails.ForEach(x => x.trailRenderer.enabled = true);
+            if (fadeTime != 0 && appearTrailTime > 0 && trails.Any(x => x.trailRenderer.time != x.startTrailTime))
+                trailAppearingCor = StartCoroutine(TrailAppearing(appearTrailTime));
+            else
+                trails.ForEach(x => { if (x.trailRenderer.time != x.startTrailTime) { x.trailRenderer.time = x.startTrailTime; } });
         }
     }
 
@@ -370,8 +384,26 @@
             x.trailRenderer.enabled = false;
             x.trailRenderer.Clear();
         });
-        // Reset so later calls know that no fade is running.
+        // Reset so later calls know that no fade-out is running.
         trailRemovingCor = null;
+    }
+
+    IEnumerator TrailAppearing(float appearTime)
+    {
+        float curTime = 0;
+        // Each renderer grows from the length it has now, so a trail caught mid-fade does not
+        // drop to zero before growing.
+        List<float> fromTimes = trails.Select(x => x.trailRenderer.time).ToList();
+        while (curTime < appearTime)
+        {
+            curTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(curTime / appearTime);
+            for (int i = 0; i < trails.Count; i++)
+                trails[i].trailRenderer.time = Mathf.Lerp(fromTimes[i], trails[i].startTrailTime, progress);
+            yield return null;
+        }
+        trails.ForEach(x => x.trailRenderer.time = x.startTrailTime);
+        trailAppearingCor = null;
     }
 
     #region IRestartable
